The plus and minus buttons beside the slider always move the selected value by one, whatever step the page has configured. On a slider set up to go in fifties, a tap on plus turns 100 into 101, an amount the configured step never intends, and reaching the next proper amount takes fifty taps. A tap should go to the neighbouring step in that direction, counted from the slider's minimum, including when the current value lies between steps. It must never pass either end. Sliders with no positive step configured should keep moving by one.

Both button handlers have the distance hard-coded. The minus handler checks that SelectedValue is above rangeSlider.Minimum and then assigns SelectedValue - 1; the plus handler checks against rangeSlider.Maximum and assigns SelectedValue + 1. Neither looks at SliderStepFrequency, although the control exposes it as a bindable integer precisely so that a page can say how coarse the selection is. The comment at the top of the file even states the by-one behaviour, so it has to change along with the code.

This matters because pages do configure that step. The card deposit page binds SliderStepFrequency next to a deposit amount, and the transfer page binds it on its funds slider. The inner slider probably honours the same step when it is dragged, though that wiring sits in the XAML and still has to be checked. If so, dragging and tapping currently disagree about which values are reachable, and since SelectedValue is bound to the page's amount, the odd value goes straight into it.

Take a slider with minimum 0, maximum 1000 and step 50, standing at 100. Today plus gives 101 and minus gives 99. With the new handlers, plus computes 100 / 50 = 2 steps from the minimum, takes the floor, adds one and lands on mark 3, which is 150. Minus takes the ceiling of 2, subtracts one and lands on mark 1, which is 50.

The obvious smaller fix is to replace the literal 1 with the step and clamp the result. I don't want that, because it carries any offset along. With minimum 0, maximum 120 and step 50, plus goes from 100 to the end at 120, and a plain subtraction would then give 70, then 20, never meeting 50 or 100 again. Moving to the neighbouring mark gives 100 from 120 instead, since 120 / 50 is 2.4, its ceiling is 3, and one less is mark 2. The same rule repairs a value that a page supplies off the marks: 101 goes up to 150 and down to 100.

Marks have to be counted from the slider's minimum rather than from zero. With minimum 10 and step 25 the marks are 10, 35, 60 and so on, so plus at 35 should give 60, not 50. The handlers already treat the inner slider's Minimum and Maximum as the authority, and I keep it that way instead of switching to SliderMinValue, so the ends where the buttons stop remain the ones the slider itself uses.

A step that is zero or negative needs an answer, because the new arithmetic divides by it. SliderStepFrequency is created with null as its default and is typed int, so an unset step most likely reads as 0. The sell page binds the value, minimum and maximum of its slider and, as far as I know, no step, so this case is probably live. Falling back to one is the right choice there: it keeps the division safe and preserves what those buttons do now. With step 1 and whole-number bounds, floor plus one is simply the next integer and ceiling minus one the previous one.

The existing guards stay as they are, and they do part of the work. Minus only runs when the value is above the minimum, so the ceiling is at least 1 and the resulting mark is never below the minimum; no lower clamp is needed. Plus can overshoot when the range is not a whole number of steps, so it takes the smaller of the next mark and Maximum. I deliberately don't pull an out-of-range value back into range: with step 1, minus at 150 under a maximum of 100 still gives 149, as today, and correcting such input isn't part of this problem.

The arithmetic is in double because the slider's bounds take part in it, and the result is cast back to int for SelectedValue. With integer values and steps the quotients at the marks are exact, so floor and ceiling do not slip by one there. A fractional minimum would make the cast truncate, but SliderMinValue is an integer and probably what feeds the slider's minimum, so I accept that. The doubled assignment in both handlers does nothing useful and disappears as those statements are rewritten.

I put the fallback in one small private property and the two conversions, value to steps and steps to value, in private helpers beside the handlers. That way both directions share one definition of where the marks are, and each handler shows only its rounding direction. The public properties keep their names, types and binding modes, so page bindings need no change.

A test should pin down 100 to 150 and 100 to 50 with step 50 from minimum 0, the 100 to 120 to 100 round trip with maximum 120, and a non-zero minimum such as 10 with step 25. It should also check that steps of 0 and -5 both move by one, and that a tap at either end leaves the value alone.

@@ -2,8 +2,10 @@
  * A MAUI content view that pairs a Syncfusion slider with minus and plus buttons. It exposes
  * bindable integer properties for the selected value, minimum, maximum, step and tick frequency,
  * plus an enabled flag. The constructor makes this instance the binding context of its own
- * content, so the inner XAML elements can bind to these properties. The button handlers step
- * SelectedValue by one within the inner slider's Minimum and Maximum.
+ * content, so the inner XAML elements can bind to these properties. The button handlers move
+ * SelectedValue to the neighbouring step mark within the inner slider's Minimum and Maximum.
+ * The marks lie SliderStepFrequency apart, counted from Minimum, or one apart when no positive
+ * step is configured.
  */
 using System.Diagnostics.CodeAnalysis;
 using Syncfusion.Maui.Sliders;
@@ -25,6 +27,10 @@
     public static readonly BindableProperty SliderMaxValueProperty =
         BindableProperty.Create(nameof(SliderMaxValue), typeof(int), typeof(RangeSliderControl), null, BindingMode.TwoWay);
 
+    /// <summary>
+    /// The distance between selectable values. The minus and plus buttons follow it too; when it
+    /// is zero or negative they move by one.
+    /// </summary>
     public static readonly BindableProperty SliderStepFrequencyProperty =
         BindableProperty.Create(nameof(SliderStepFrequency), typeof(int), typeof(RangeSliderControl), null, BindingMode.TwoWay);
 
@@ -69,6 +75,12 @@
         set => SetValue(SliderStepFrequencyProperty, value);
     }
 
+    /// <summary>
+    /// The distance between the marks the buttons move along. Never less than one, so it is safe
+    /// to divide by.
+    /// </summary>
+    private int ButtonStep => SliderStepFrequency > 0 ? SliderStepFrequency : 1;
+
     public int SliderTickFrequency
     {
         get => (int)this.GetValue(SliderTickFrequencyProperty);
@@ -100,21 +112,39 @@
 
     private void minusButton_Clicked(object sender, EventArgs e)
     {
-        // The bound is the inner slider's Minimum, not SliderMinValue. With Minimum 0, a value of
-        // 3 becomes 2, and a value of 0 is left unchanged.
+        // The bound is the inner slider's Minimum, not SliderMinValue. With Minimum 0 and step 50,
+        // values of 100 and 70 both move down, to 50, and a value of 0 is left unchanged.
         if (SelectedValue > rangeSlider.Minimum)
         {
-            SelectedValue = SelectedValue = SelectedValue - 1;
+            // Above Minimum the rounded-up count is at least one, so the mark is never below it.
+            double previousStep = Math.Ceiling(GetStepsFromMinimum()) - 1;
+            SelectedValue = (int)GetValueAtStep(previousStep);
         }
     }
 
     private void plusButton_Clicked(object sender, EventArgs e)
     {
-        // Mirrors the minus check: with Maximum 10, a value of 9 becomes 10, and later clicks
-        // leave it at 10.
+        // Mirrors the minus check: with Minimum 0, Maximum 120 and step 50, a value of 70 becomes
+        // 100, then 120, and later clicks leave it at 120.
         if (SelectedValue < rangeSlider.Maximum)
         {
-            SelectedValue = SelectedValue = SelectedValue + 1;
+            // The range need not be a whole number of steps, so the last move may be shorter.
+            double nextStep = Math.Floor(GetStepsFromMinimum()) + 1;
+            SelectedValue = (int)Math.Min(GetValueAtStep(nextStep), rangeSlider.Maximum);
         }
     }
+
+    /// <summary>
+    /// How many steps SelectedValue lies above the slider's Minimum. The result has a fraction
+    /// when the value is between two marks.
+    /// </summary>
+    private double GetStepsFromMinimum()
+    {
+        return (SelectedValue - rangeSlider.Minimum) / ButtonStep;
+    }
+
+    private double GetValueAtStep(double step)
+    {
+        return rangeSlider.Minimum + step * ButtonStep;
+    }
 }
